Scene refresh telemetry carries two timings that may each be missing, but gives no way to hold a refresh to a time limit. Anyone who compares the raw values gets a misleading answer when a time is absent: a refresh that never committed does not count as over its limit, so it can pass for a fast one. We want to state limits for the provisional and commit times, either of them optional, and learn whether a refresh kept them, broke them, or cannot be judged yet. Existing telemetry values and the code that builds them must keep working.

LayoutSceneRefreshTelemetry is a plain positional record struct: a generation, a state, two nullable timings and a progress flag. Its summary explains why the timings are nullable, namely that a value can be recorded before both times are known. It stops there, so each reader has to work out what a missing time means when the question is whether the refresh was fast enough.

That question has a trap in C#. Comparing a null double? with a number gives false in both directions. Take a value with ProvisionalMilliseconds 40 and CommitMilliseconds null, and a commit limit of 500. The check CommitMilliseconds > 500 is false, so code that fails only on slow refreshes accepts one that never committed. The check CommitMilliseconds <= 500 is false as well, so code written the other way reports a refresh as slow when it simply has no commit time. Neither answer describes what happened.

The answer therefore needs three values, not a bool. I add an enum with Unknown, Within and Exceeded, and a CheckBudget method on the telemetry that returns it. Unknown comes first so that a default enum value claims nothing about a refresh. For the value above, with limits of 100 and 500, CheckBudget returns Unknown, and the caller decides whether to keep waiting or to fail.

The two partial results have to be combined with some care. If the provisional time is 120 against a limit of 100 and the commit time is still null, the budget is already broken, and no later commit can repair it. Exceeded therefore wins over Unknown, and Unknown wins over Within. A time exactly on its limit is within it, so 40 and 500 against 100 and 500 gives Within, while 40 and 501 gives Exceeded.

The limits go into a small record struct of their own, LayoutSceneRefreshBudget, and not into extra members of the telemetry. Telemetry says what was measured; a limit is the choice of whoever is checking, and the same measurement may be held to different limits. Both limits are nullable too, and a null limit leaves that timing unchecked. This matters because a refresh may well commit without ever showing a provisional frame, which is probably a legitimate outcome. A caller that cares only about the commit passes null for the provisional limit and does not get stuck on Unknown. With both limits null nothing is checked and the result is Within, which I state in the comment.

I considered a computed property such as the difference between the two times, but it would still be null in exactly the cases that cause the confusion, and it assumes both times are measured from the same start, which the record does not say. A public property would also show up in the text the record struct prints for itself. A method leaves the printed text, equality and deconstruction as they are.

The positional parameters of the telemetry keep their names, types and order, so the scene refresh smoke code that constructs it goes on compiling. The main window's smoke code pumps a refresh until it is terminal and receives a telemetry value through an out parameter; that looks like the natural first place to use the check, but which limits suit it is a separate decision. CheckBudget deliberately ignores State, ProgressVisible and Generation: it judges times only, and a caller that needs a particular terminal state still has to test for it. The opening comment counts two record structs, so it has to mention the third.

A test should pin down the combinations where the rules meet: a missing commit time with a good provisional time gives Unknown, a missing commit time with a provisional time over its limit gives Exceeded, and a time equal to its limit gives Within. It should also confirm that a null provisional limit lets a refresh with no provisional time but a good commit time come out as Within, since that is the case the optional limits exist for.

@@ -5,7 +5,7 @@
  * value. LayoutSmokeState and LayoutSwitchSmokeState hold the layout-switch self-test state:
  * LayoutSwitchSmokeState reaches the control through smokeState and then LayoutSmokeState.control,
  * so both links must be set before RecordSceneSwitchRequest runs. Two record structs carry refresh
- * telemetry and export requests.
+ * telemetry and export requests, and a third holds the time limits a refresh is checked against.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -252,14 +252,43 @@
 
 /// <summary>
 /// Either timing may be null, so a telemetry value can be recorded for a generation before both
-/// times are known.
+/// times are known. A null timing makes both a "greater than" and a "less than" comparison false,
+/// so compare against limits through CheckBudget, which reports a missing time as Unknown.
 /// </summary>
 internal readonly record struct LayoutSceneRefreshTelemetry(
     int Generation,
     LayoutSceneRefreshState State,
     double? ProvisionalMilliseconds,
     double? CommitMilliseconds,
-    bool ProgressVisible);
+    bool ProgressVisible)
+{
+    /// <summary>
+    /// Judges the timings only, not State. One timing over its limit gives Exceeded even while the
+    /// other is still missing, because a later commit cannot bring the refresh back within budget.
+    /// </summary>
+    internal LayoutSceneRefreshBudgetResult CheckBudget(LayoutSceneRefreshBudget budget)
+    {
+        var provisional = CheckTiming(ProvisionalMilliseconds, budget.ProvisionalMilliseconds);
+        var commit = CheckTiming(CommitMilliseconds, budget.CommitMilliseconds);
+        if (provisional == LayoutSceneRefreshBudgetResult.Exceeded
+            || commit == LayoutSceneRefreshBudgetResult.Exceeded)
+        {
+            return LayoutSceneRefreshBudgetResult.Exceeded;
+        }
+
+        return provisional == LayoutSceneRefreshBudgetResult.Unknown
+               || commit == LayoutSceneRefreshBudgetResult.Unknown
+            ? LayoutSceneRefreshBudgetResult.Unknown
+            : LayoutSceneRefreshBudgetResult.Within;
+    }
+
+    private static LayoutSceneRefreshBudgetResult CheckTiming(double? measured, double? limit)
+    {
+        if (limit is null) return LayoutSceneRefreshBudgetResult.Within;
+        if (measured is null) return LayoutSceneRefreshBudgetResult.Unknown;
+        return measured > limit ? LayoutSceneRefreshBudgetResult.Exceeded : LayoutSceneRefreshBudgetResult.Within;
+    }
+}
 
 /// <summary>
 /// CancellationToken defaults to none, so a request built without a token cannot be cancelled.
@@ -269,3 +298,21 @@
     int PixelHeight,
     BitmapSource? ExpectedSnapshot,
     CancellationToken CancellationToken = default);
+
+/// <summary>
+/// Inclusive upper limits for one scene refresh. A null limit leaves that timing unchecked, so a
+/// budget with two null limits is always met.
+/// </summary>
+internal readonly record struct LayoutSceneRefreshBudget(
+    double? ProvisionalMilliseconds,
+    double? CommitMilliseconds);
+
+/// <summary>
+/// Unknown means that a timing with a limit has not been recorded and no other limit is broken.
+/// </summary>
+internal enum LayoutSceneRefreshBudgetResult
+{
+    Unknown,
+    Within,
+    Exceeded
+}
